Recycling can only handle one scene at a time. Someone who wants to send several scenes to the recycle bin has to run the recycle command once per scene, which gives one undo entry for each. The receipts also go wrong: a later scene from the same folder records a position already shifted by the earlier removals. Let the existing recycle command also accept a collection of scene ids, from one folder or many, and treat them as one all-or-nothing step with a single undo. Repeated ids count once, and an empty collection is refused. Recycling a single scene must behave as it does now.

RecycleSceneCommand is built around exactly one scene. It holds one `_sceneId`, one `_parentId`, one `_originalIndex` and one `_currentFolderId`, and PopulateCommands turns them into one removal child and one add child. Both children already take a collection: the removal receives `[scene.Id.Value]` and the add receives `[scene, receipt]`. The limit to one scene comes from this command's own state, not from the commands it delegates to.

The cost shows up when several scenes go to the bin. Each needs its own command, so each is probably its own entry in the undo history. The receipts are the subtler problem. ValidateAdmission reads the index from the folder as it stands at that moment, so a second command validated after the first has run sees a folder that is already shorter.

Take a folder whose items are A, B, C, D, and recycle B and then C. Today the first command records index 1 for B. The second looks at A, C, D and records index 1 for C as well, although the user saw C at index 2. The receipt is meant to hold the former index, and in a multi-scene operation it holds an intermediate one.

I could leave this class alone and wrap several instances in an outer group. That would probably give one undo entry, but each inner instance would still read its index in its own validation, and if that happens after the previous sibling has run, the shift remains. It would also let the first scenes go before a later one is found to be missing. Knowing the whole set up front is what fixes both, so the set belongs inside this command.

I therefore replace the single id with `_sceneIds` and the three captured fields with a list, `_placements`, holding scene id, folder id and index. `_parentId` and `_currentFolderId` both come from the same containing-folder lookup, so one folder id per placement is enough. A tuple will do, because the list never leaves the class. The existing constructor that takes a `SceneId` forwards a one-element collection to a new overload that takes `IEnumerable<SceneId>`. The Library view model passes a live library, bin and scene, and the conversion to a background note passes resolvers and an id; both calls keep compiling and still mean one scene.

The new constructor copies the ids into a list, so a lazy or later modified sequence cannot change the command between validation and execution. It also drops repeats by `Value`. Without that, a scene selected twice would get two receipts and appear twice in the ids handed to the removal child. An empty collection has no sensible meaning and would leave an entry that does nothing, so ValidateResolution rejects it with its own message. The single-scene constructors can never reach that case.

Validation has to finish for the whole set before anything is captured. ValidateResolution checks that every scene exists, then that every scene has a containing folder, with the same two messages as before. For one scene the order of those checks is unchanged. If one scene out of five is gone, the command is refused as a whole. ValidateAdmission then fills `_placements` in one pass while no scene has been removed, and clears the list first because a second validation would otherwise append duplicates.

With that, the A, B, C, D example gives index 1 for B and index 2 for C. There is one removal child holding both ids, and the add child receives B, its receipt, C and its receipt, in that order. With only B, it is one removal for B and one add of B and its receipt with index 1, as today.

For scenes from different folders I group the placements by folder id and create one removal child per group. If A is at index 0 in one folder and X at index 3 in another, the command has two removals followed by one add with four entries. One removal per scene would also work, but the child already accepts several ids, so grouping is the more direct use of it. The folder itself is still resolved when the child runs, and the vanished-folder message stays. One detail differs: the factory uses the folder id fixed when the children are populated instead of reading a field at run time. That is the same folder the receipt names, so I consider it the safer pairing.

Undo and the shadow twin need the same widening. PrepareUndo must refuse if any of the scenes has left the bin or any has lost its receipt, since undoing part of the set would break the single step. CreateShadowCommand must isolate every folder involved, and each only once. I collect the folders into a list before the first isolation call, because that call probably swaps folders inside the clone I would otherwise still be searching. A scene with no folder in the clone is skipped, as now.

One consequence needs checking outside this class. Original indexes put scenes back correctly when they are restored in ascending order: B at 1 and then C at 2 rebuilds A, B, C, D. Restoring C first into A, D puts it at the end, and B then lands at 1, giving A, B, D, C. The old shifted indexes had the same kind of order dependence, only the other way round. I still prefer the true position, because it is what a receipt claims to record, but how the restore side handles an index in a changed folder remains to be confirmed.

Tests should pin down the two-scene case in one folder with indexes 1 and 2, a set spanning two folders, a repeated id producing one receipt, and the refusal of an empty collection. They should also show that one missing scene leaves library and bin untouched, that a single undo brings every scene back to its place, and that undo is refused when only one receipt is missing. A shadow run over two scenes in the same folder should leave the live folder alone. A single-scene test should confirm the entry order of scene and then receipt.

@@ -1,11 +1,12 @@
 /*
- * Moves one scene from its Library folder into the recycle bin as a group of two child commands.
- * The first removes the scene from the folder that holds it. The second adds the scene to the bin
+ * Moves one or more scenes from their Library folders into the recycle bin as one group command.
+ * One child per affected folder removes its scenes. The last child adds each scene to the bin
  * together with a placement receipt that records its former parent and index. The validation
- * stages store the containing folder and index in fields that PopulateCommands reads back, so they
+ * stages store each containing folder and index in a list that PopulateCommands reads, so they
  * must run before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.GlobalSupport.Interfaces;
 using Elvoro.AppDomain.Library;
@@ -24,19 +25,28 @@
 {
     private readonly Func<LibraryManager> _resolveLibrary;
     private readonly Func<RecycleBin> _resolveRecycle;
-    private readonly SceneId _sceneId;
-    private SceneFolderId? _parentId;
-    private int _originalIndex;
-    private SceneFolderId? _currentFolderId;
+    private readonly IReadOnlyList<SceneId> _sceneIds;
+    private readonly List<(SceneId Id, SceneFolderId FolderId, int Index)> _placements = [];
 
     public RecycleSceneCommand(
         Func<LibraryManager> resolveLibrary,
         Func<RecycleBin> resolveRecycle,
         SceneId sceneId)
+        : this(resolveLibrary, resolveRecycle, [sceneId])
+    {
+    }
+
+    /// <summary>
+    /// Recycles several scenes, from one folder or many, as a single step. Repeated ids count once.
+    /// </summary>
+    public RecycleSceneCommand(
+        Func<LibraryManager> resolveLibrary,
+        Func<RecycleBin> resolveRecycle,
+        IEnumerable<SceneId> sceneIds)
     {
         _resolveLibrary = resolveLibrary;
         _resolveRecycle = resolveRecycle;
-        _sceneId = sceneId;
+        _sceneIds = sceneIds.DistinctBy(id => id.Value).ToList();
     }
 
     /// <summary>
@@ -52,13 +62,12 @@
     {
         base.ValidateResolution();
         LibraryManager library = _resolveLibrary();
-        if (library.FindSceneData(_sceneId) is null)
+        if (_sceneIds.Count == 0)
+            throw new HighLevelValidateException("There are no scenes to recycle.");
+        if (_sceneIds.Any(id => library.FindSceneData(id) is null))
             throw new HighLevelValidateException("The scene no longer exists in the Library.");
-        // Fails unless some folder contains the scene, and keeps that folder's id for the removal
-        // child built in PopulateCommands.
-        SceneFolder currentFolder = library.FindContainingSceneFolder(_sceneId.Value)
-            ?? throw new HighLevelValidateException("The scene is not placed in a canonical Library folder.");
-        _currentFolderId = currentFolder.Id;
+        if (_sceneIds.Any(id => library.FindContainingSceneFolder(id.Value) is null))
+            throw new HighLevelValidateException("The scene is not placed in a canonical Library folder.");
     }
 
     protected override void ValidateAdmission()
@@ -66,47 +75,61 @@
         base.ValidateAdmission();
         // The null-forgiving lookup relies on ValidateResolution having found a containing folder.
         // The index recorded here is the scene's position among that folder's items, and it goes
-        // into the receipt.
-        SceneFolder folder = _resolveLibrary().FindContainingSceneFolder(_sceneId.Value)!;
-        _parentId = folder.Id;
-        _originalIndex = folder.Items.Items.IndexOfById(_sceneId.Value);
+        // into the receipt. All indexes are read before this command removes any scene.
+        LibraryManager library = _resolveLibrary();
+        _placements.Clear();
+        foreach (SceneId sceneId in _sceneIds)
+        {
+            SceneFolder folder = library.FindContainingSceneFolder(sceneId.Value)!;
+            _placements.Add((sceneId, folder.Id, folder.Items.Items.IndexOfById(sceneId.Value)));
+        }
     }
 
     protected override void PrepareUndo()
     {
         base.PrepareUndo();
         RecycleBin recycle = _resolveRecycle();
-        if (!recycle.Items.Contains(_sceneId.Value))
+        if (_sceneIds.Any(id => !recycle.Items.Contains(id.Value)))
             throw new HighLevelValidateException("The recycled scene is no longer in the recycle bin.");
         // All is true when no receipt's ItemId matches, including when the bin holds no receipts
         // at all, so undo is refused in that case.
-        if (recycle.Items.Items.OfType<RecycledPlacementReceipt>().All(receipt => receipt.ItemId != _sceneId.Value))
+        if (_sceneIds.Any(id => recycle.Items.Items.OfType<RecycledPlacementReceipt>().All(receipt => receipt.ItemId != id.Value)))
             throw new HighLevelValidateException("The scene placement receipt no longer exists.");
     }
 
     protected override Command CreateShadowCommand()
     {
         // The returned twin resolves shallow clones of the library and the bin instead of the live
-        // instances. The scene's folder in the clone is first passed through the folder-isolation
-        // step.
+        // instances. Each folder in the clone that holds one of the scenes is first passed once
+        // through the folder-isolation step. The folders are collected before the first such pass.
         LibraryManager libraryClone = _resolveLibrary().CloneShallow();
         RecycleBin recycleClone = _resolveRecycle().CloneShallow();
-        SceneFolder? cloneFolder = libraryClone.FindContainingSceneFolder(_sceneId.Value);
-        if (cloneFolder is not null)
+        List<SceneFolder> cloneFolders = _sceneIds.Select(id => libraryClone.FindContainingSceneFolder(id.Value))
+            .OfType<SceneFolder>().DistinctBy(folder => folder.Id).ToList();
+        foreach (SceneFolder cloneFolder in cloneFolders)
             RecycleShadowFolderIsolation.IsolateSceneFolder(libraryClone, cloneFolder.Id);
-        return new RecycleSceneCommand(() => libraryClone, () => recycleClone, _sceneId);
+        return new RecycleSceneCommand(() => libraryClone, () => recycleClone, _sceneIds);
     }
 
     protected override void PopulateCommands()
     {
         LibraryManager library = _resolveLibrary();
-        SceneData scene = library.FindSceneData(_sceneId) ?? throw new HighLevelValidateException("The scene no longer exists in the Library.");
-        SceneFolder parent = library.FindSceneFolder(_parentId!.Value) ?? throw new HighLevelValidateException("The scene's original folder no longer exists.");
-        RecycledPlacementReceipt receipt = new(scene.Id.Value, RecycledItemKind.SceneData, parent.Id.Value, _originalIndex, 0, 0);
+        List<IRecyclable> entries = [];
+        foreach ((SceneId id, SceneFolderId folderId, int index) in _placements)
+        {
+            SceneData scene = library.FindSceneData(id) ?? throw new HighLevelValidateException("The scene no longer exists in the Library.");
+            SceneFolder parent = library.FindSceneFolder(folderId) ?? throw new HighLevelValidateException("The scene's original folder no longer exists.");
+            entries.Add(scene);
+            entries.Add(new RecycledPlacementReceipt(scene.Id.Value, RecycledItemKind.SceneData, parent.Id.Value, index, 0, 0));
+        }
 
         // The folder is resolved when the child runs, not now, and the child throws if the folder
         // has vanished by then.
-        AddCommand(new SceneDataRemoveFolderCommand(() => _resolveLibrary().FindSceneFolder(_currentFolderId!.Value) ?? throw new HighLevelValidateException("The scene's current folder no longer exists."), [scene.Id.Value]));
-        AddCommand(new IdentityAddCommand<IRecyclable>(() => _resolveRecycle().Items, [scene, receipt]));
+        foreach (var group in _placements.GroupBy(placement => placement.FolderId))
+        {
+            SceneFolderId folderId = group.Key;
+            AddCommand(new SceneDataRemoveFolderCommand(() => _resolveLibrary().FindSceneFolder(folderId) ?? throw new HighLevelValidateException("The scene's current folder no longer exists."), [.. group.Select(placement => placement.Id.Value)]));
+        }
+        AddCommand(new IdentityAddCommand<IRecyclable>(() => _resolveRecycle().Items, [.. entries]));
     }
 }
